A reward slot given an ID that matches neither an item nor a vehicle goes on showing whatever it displayed before, so the player sees a reward the stage does not give. The slot should go blank instead, and the grade icon should appear only alongside a vehicle.

When the reward ID is in neither pool, the last branch of Open does nothing but assert with "can not find reward : " and the ID, and both images stay as they were. UIEquipment calls Open on three reward slots with the stage's reward data, so a slot is probably reused as the player moves between stages, and a leftover picture then passes for a real reward. There is a second leftover as well: the bool overload of SetVehicle toggles only vehicleImage and leaves vehicleGrade alone. Unless the grade sprite sits under the vehicle texture in the prefab, which still has to be checked, it survives the hiding.

I let the unknown branch hide both images through the bool overloads and keep the assert with its text. The hiding comes first because I do not want it to depend on whether a failed assert interrupts the method. A separate public method for blanking the slot would be the alternative, but then every caller would have to know beforehand that an ID is unknown, and Open already finds that out. The grade belongs in the bool overload of SetVehicle, since that is where hiding the vehicle is decided, so an item reward drops the grade too.

Once the grade can be switched off, showing a vehicle has to switch it on again, so the vehicle setter activates it next to vehicleImage. The bool overload may run before any vehicle has been shown, so it needs the same find-and-cache step for "SPRITE.Grade". That means a slot showing only items now also needs that child, and a grade object deliberately left inactive in a prefab would now appear with a vehicle. Both are worth a look in the prefabs.

Take a slot showing a vehicle, then opened with an unknown ID such as "NO_SUCH_REWARD". Today the assert fires and the vehicle stays; with the new lines the assert still fires, but the item, the vehicle and the grade are all inactive. Opening a known vehicle afterwards brings back both the texture and the grade. A test should pin down that sequence, plus vehicle followed by item, where the grade must be inactive.

@@ -41,7 +41,10 @@
             }
             else
             {
-                // An unknown ID only raises an assert; both images keep their previous state.
+                // An unknown ID raises an assert. The slot is blanked first, so that it does not
+                // keep showing an earlier reward.
+                this.SetItem( false );
+                this.SetVehicle( false );
                 Evaluation.ASSERT( false, "can not find reward : " + rewardID );
             }
 
@@ -115,6 +118,7 @@
             }
 
             this.vehicleImage.gameObject.SetActive( true );
+            this.vehicleGrade.gameObject.SetActive( true );
             // The vehicle icon is requested by ID with no material passed. The grade sprite
             // follows the level given to Open, not the vehicle's own data.
             Utility.VehicleIconAssetLoadAsync( flyweight.ID, this.vehicleImage, Color.white, null );
@@ -138,8 +142,18 @@
                 Evaluation.ASSERT( this.vehicleImage );
             }
             
-            // Only vehicleImage is toggled here; vehicleGrade keeps its state.
+            if ( null == this.vehicleGrade )
+            {
+                Transform g = this.transform.FindDownward( "SPRITE.Grade" );
+                Evaluation.ASSERT( g );
+
+                this.vehicleGrade = g.gameObject.GetComponent<UISprite>();
+                Evaluation.ASSERT( this.vehicleGrade );
+            }
+
+            // The grade only has a meaning next to a vehicle, so both are toggled together.
             this.vehicleImage.gameObject.SetActive( active );
+            this.vehicleGrade.gameObject.SetActive( active );
         }
     }
 }
